On the touch POS ribbon, a cashier who has gone several category levels down has only one way up: Back, which jumps to the top-level list. Reaching the category just above means starting again and picking every level a second time, which is slow at a till. Inside a nested category the ribbon should also offer each category passed on the way down, nearest first, with its own name and colour and visibly marked as leading upwards. Tapping one should open it as before. Back, the top level and first-level categories should stay as they are.

The left ribbon is a drill-down. BuildRibbonButtons takes a category, lists the children of that category, or the top-level categories when the argument is empty, and gives every category button the same click handler, GroupButton_Click. Another part of the form calls BuildRibbonButtons(SelectedGuide), which is how a tapped category gets opened. Nothing in the method limits the depth, because any category with children can be opened from its parent's list.

The way up is much poorer. When Cat is not empty, one button keyed "*" and captioned with the Back term is added, and its handler, OnRefreshButtonClick, always calls BuildRibbonButtons(""). That is right one level down, where the top level is the parent. Two or more levels down it skips everything in between, and the cause is simple: the method knows the category it is opening but keeps no record of how the cashier got there.

Take Drinks at the top, Hot under Drinks and Tea under Hot. With the present lines, opening Tea gives Tea's children and Back. To get from Tea to Hot, the cashier taps Back, then Drinks, then Hot. With the new lines the ribbon for Tea holds Tea's children, then "▲ Hot", then "▲ Drinks", then Back, so Hot is one tap away. Opening Drinks alone gives Drinks' children and Back, the same as now.

The obvious smaller fix is to make Back go up one level. I decide against it because it takes something away: today Back reaches the top in one tap from any depth, and a cashier who relies on that would suddenly need several. Keeping both meanings would need a second button with a new caption, and I have no term for it that I know is translated. Naming the ancestors avoids this, since each category already has a caption, and it shows the cashier where they are as well.

The next question is where the ancestors come from. The categories table has a Bi column that links a child to its parent, so I could walk upwards with one query per level. That adds database reads to every tap and needs protection against a category that is its own ancestor. The cashier has just walked the path, so remembering it is cheaper. I keep categoryPath, a list of the opened categories from the top level down, with the open one last.

A remembered path is only useful if it stays true, so TrackCategoryPath has clear cases. An empty category clears the path. A category already on the path cuts off everything below it: with Drinks, Hot and Tea on the path, opening Drinks leaves just Drinks. A category whose button is on the current ribbon is appended, because the ribbon lists the children of the last opened category.

The remaining case is a category that is neither on the path nor on the ribbon, which could happen if some code opens one directly. Its ancestors are then unknown, and appending it would put false parents on the ribbon. I start a new path holding only that category, with its code as the caption. No ancestor buttons follow, so the ribbon looks just as it does today. The feature gives way to the present behaviour instead of guessing.

To tell what is on the ribbon I need the keys of its buttons, and for the ancestor buttons I need their captions. Both come from the rows already being read, so categoryCaptions maps CodeName to the displayed name and is refilled each time the list is built. Order matters here: the path has to be updated before the captions are replaced, otherwise Hot would be looked up among its own children. That is why TrackCategoryPath runs near the top of BuildRibbonButtons, right after the design-mode return, while the refill happens as the new buttons are added.

Recording captions touches the two loops that add category buttons. They are identical except for the caption column, ArbName in one and CodeName in the other, and writing the bookkeeping twice would invite them to drift apart. I fold them into AddCategoryButtons, which takes the column name. The language decision stays where it is, and so do the key, the colour from ColorCat and the click handler. For a row with CodeName Hot and a separate ArbName, the second-language ribbon still uses Hot as key and the ArbName text as caption.

The ancestor buttons use the plain category code as their key and go to GroupButton_Click, the handler the category's button had when it was first tapped. I prefer that to a direct call to BuildRibbonButtons, because the handler probably also sets the selected category, and bypassing it could leave the selection on Tea while the ribbon shows Hot. It does assume that the handler identifies a category by the button's key and not its text. The separate key and caption arguments suggest as much, since an ArbName caption would not serve as a category code, but it should be checked before release.

An ancestor has to look different from a child, or the cashier could take "Hot" for something inside Tea. I put "▲ " in front of the caption and use the ancestor's own colour from Functions.GetGroupColor, the same call that already colours Back for the open category. The arrow points upwards, so it needs no flipping for right-to-left languages. Nearest first puts the most likely target ahead of the others, and Back is still the last button added.

Little else has to change. ShowMe already ends with BuildRibbonButtons(""), so a newly shown form starts with an empty path without extra code, and Back clears it through the same call. ShowBackButton is still called with the same category and colour, ahead of the new buttons. The signature of BuildRibbonButtons stays, so existing calls compile and work as before. The cost is one colour lookup and one button per extra level, and a very deep tree would crowd the ribbon a little more, which seems a fair price.

Tests should pin the path rules first. Opening Drinks, Hot and Tea in turn must give ancestors Hot then Drinks; going from there to Hot must leave only Drinks as an ancestor; opening Tea again must restore both. Opening Tea twice in a row must not list Tea as its own ancestor, because the second call finds it on the path and cuts nothing.

Two more checks cover the borders. Back from Tea must show the top level, and opening a top-level category other than Drinks afterwards must show no ancestor, which proves that the path was cleared. Opening a category that is not on the ribbon must give its children and Back only. In the second language the ancestor should carry the ArbName caption after the arrow, and tapping it should still open the right category. That last check also settles the assumption about the button key.

@@ -1,7 +1,8 @@
 /*
  * Drives part of a touch point-of-sale form: it builds the two on-screen grids, keeps the totals
  * grid in step with the detail lines, switches the window border with its maximized state, and
- * fills the left ribbon with category buttons read from the database. ShowMe stores the operation
+ * fills the left ribbon with category buttons read from the database. Inside a nested category the
+ * ribbon also offers the categories above it, tracked in categoryPath. ShowMe stores the operation
  * type and the guide key, shows the form, hooks the window-state and new-record events, and then
  * builds the top-level category buttons. UpdateTotals is the shared refresh path: HandleChange,
  * InitializeGrids and the grid data all lead into it. It pushes DetailsList totals into fixed
@@ -9,6 +10,7 @@
  */
 #region ^ USING ^ ---------------------------------------------------------------------------------------------------
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Drawing;
@@ -204,6 +206,56 @@
             BuildRibbonButtons("");
         }
 
+        /// <summary>
+        /// One category opened on the way down from the top level. Code is the key of its button
+        /// and Caption is the name that the button showed.
+        /// </summary>
+        private sealed class RibbonStep
+        {
+            public readonly string Code;
+            public readonly string Caption;
+
+            public RibbonStep(string code, string caption)
+            {
+                Code = code;
+                Caption = caption;
+            }
+        }
+
+        // The open category comes last and its top-level ancestor first. The list is empty while
+        // the ribbon shows the top level.
+        private readonly List<RibbonStep> categoryPath = new List<RibbonStep>();
+        // Names of the categories listed on the ribbon at the moment, by button key.
+        private readonly Dictionary<string, string> categoryCaptions = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Brings categoryPath in line with the category that is about to be opened.
+        /// </summary>
+        private void TrackCategoryPath(string Cat)
+        {
+            if (Cat.Length == 0)
+            {
+                categoryPath.Clear();
+                return;
+            }
+            int Index = categoryPath.FindIndex(delegate (RibbonStep Step) { return Step.Code == Cat; });
+            if (Index >= 0)
+            {
+                // Going back up, or reopening the same category, drops only the levels below it.
+                categoryPath.RemoveRange(Index + 1, categoryPath.Count - Index - 1);
+                return;
+            }
+            string Caption;
+            if (!categoryCaptions.TryGetValue(Cat, out Caption))
+            {
+                // The category was not opened from the current ribbon, so its ancestors are
+                // unknown and the path starts again from it.
+                categoryPath.Clear();
+                Caption = Cat;
+            }
+            categoryPath.Add(new RibbonStep(Cat, Caption));
+        }
+
         private static string SqlText(string value)
         {
             // Doubles single quotes so the value can sit inside a quoted SQL literal; for example,
@@ -215,6 +267,9 @@
         {
             // Skipped in design mode so the designer never runs database queries.
             if (Statics.InDesignMode) return;
+            // Must run before the new buttons are added, while categoryCaptions still describes
+            // the ribbon that was tapped.
+            TrackCategoryPath(Cat);
             string SQL = Txt("SELECT * FROM _Tg1HRCFastCategory WITH (NOLOCK) WHERE Tp='", SqlText(CurrentGuide), QtSpc);
             // An empty Cat selects top-level categories, those whose Bi is NULL. Otherwise the
             // query lists the children of Cat.
@@ -227,11 +282,8 @@
             TBReader DBR = Functions.GetTBReader(SQL, DataAccessingType.GeneralTypes);
             // Names come from ArbName when the program runs in its second language and the
             // permission lookup does not return true; otherwise CodeName serves as both key and
-            // caption. Every button's click goes to GroupButton_Click.
-            if (IsArabicLang)
-                while (DBR.Read()) LeftButtonsGroup.AddButton(DBR["CodeName"].TXT(), DBR["ArbName"].TXT(), Dalratra.Classes.Functions.CColor(DBR["ColorCat"].TXT())).Click += new EventHandler(GroupButton_Click);
-            else
-                while (DBR.Read()) LeftButtonsGroup.AddButton(DBR["CodeName"].TXT(), DBR["CodeName"].TXT(), Dalratra.Classes.Functions.CColor(DBR["ColorCat"].TXT())).Click += new EventHandler(GroupButton_Click);
+            // caption.
+            AddCategoryButtons(DBR, IsArabicLang ? "ArbName" : "CodeName");
             
             // Inside a subcategory, a back button keyed "*" is added in the group's color.
             // Clicking it rebuilds the top level.
@@ -239,7 +291,41 @@
             {
                 System.Drawing.Color BColor = Functions.GetGroupColor(Cat, DataAccessingType.GeneralTypes);
                 ShowBackButton(Cat, BColor);
+                // A first-level category has no ancestors, so nothing is added for it here.
+                AddAncestorButtons();
                 LeftButtonsGroup.AddButton("*", Translator.Term("Back"), BColor).Click += new EventHandler(OnRefreshButtonClick);
+            }
+        }
+
+        /// <summary>
+        /// Adds one button per category row and remembers its name for categoryPath. Every
+        /// button's click goes to GroupButton_Click.
+        /// </summary>
+        private void AddCategoryButtons(TBReader DBR, string CaptionColumn)
+        {
+            categoryCaptions.Clear();
+            while (DBR.Read())
+            {
+                string Code = DBR["CodeName"].TXT();
+                string Caption = DBR[CaptionColumn].TXT();
+                categoryCaptions[Code] = Caption;
+                LeftButtonsGroup.AddButton(Code, Caption, Dalratra.Classes.Functions.CColor(DBR["ColorCat"].TXT())).Click += new EventHandler(GroupButton_Click);
+            }
+        }
+
+        /// <summary>
+        /// Adds a button for each category above the open one, nearest first. They keep the key
+        /// and click handler of an ordinary category button, so a tap opens the category again.
+        /// </summary>
+        private void AddAncestorButtons()
+        {
+            // The last step is the open category itself, so the loop starts one before it.
+            for (int i = categoryPath.Count - 2; i >= 0; i--)
+            {
+                RibbonStep Step = categoryPath[i];
+                System.Drawing.Color StepColor = Functions.GetGroupColor(Step.Code, DataAccessingType.GeneralTypes);
+                // The arrow sets the way up apart from the subcategories.
+                LeftButtonsGroup.AddButton(Step.Code, "▲ " + Step.Caption, StepColor).Click += new EventHandler(GroupButton_Click);
             }
         }
 
